The autopilot searches the asteroid tree with only the ship's own radius. A fast ship therefore never hands avoidance steering the asteroids it will reach in the next moments, only those it already overlaps. The other avoidance path in the program grows its search sphere with the ship's speed. The autopilot should use the same speed-dependent lookahead so that it steers away in time.

Today `autoPilot` calls `getImpact` from the tree root with `ship.physx.pos` and `ship.props.radius`. Only the bounding spheres of asteroids found by that query go to `Ai.Steering.avoidAsteroids`. The query radius ignores velocity entirely. An asteroid a few units ahead of a ship moving at speed 3 is not collected, so avoidance sees an empty array and returns no commands. The method then falls through to goal steering, possibly straight into the rock. The avoidance parameters carry a `time_span` for exactly this lookahead. Elsewhere in the program the sphere handed to avoidance is built as the ship's position with radius `ship.props.radius + ship.physx.speed.Length() * ShipAutoPilot.avoidanceParams.time_span`. The autopilot is the one place that does not do this.

I want a single definition of that lookahead sphere, next to `avoidanceParams`. The autopilot will use it, and the other caller can probably switch to it later. I am adding a public `avoidanceSphere(Ship.State)` that returns a `BoundingSphere`. It is centred on the ship's position, and its radius is the ship radius plus the distance covered in `avoidanceParams.time_span` at the current speed. `autoPilot` will then pass the sphere's `Center` and `Radius` to `getImpact`. `getImpact` needs no change, because it already takes an arbitrary position and radius and widens them by each node's margin. I considered a tighter sphere shifted forward along the velocity, enclosing only the swept path. I kept the centred one because it matches the other avoidance path. Both entry points then feed avoidance the same candidate set for the same ship, and the centred sphere is a superset of the swept one, so nothing ahead is lost.

Take a ship with radius 1 and speed (0, 0, -3). Today the query radius is 1. With the new sphere the radius is 1 + 3·time_span. `avoidanceParams` is constructed with 2F as its first argument, and if that is the time span the radius becomes 7. An asteroid whose centre lies 5 units ahead and whose node margin is small is now marked, while today the pivot tests route the search away from it. For a ship at rest, `speed.Length()` is 0, so the sphere's radius equals `ship.props.radius` and the query is exactly what it is today. Ships at rest therefore behave unchanged.

The rest of `autoPilot` stays as it is. The mark array is still sized from `asts.pos`, and results are still deduplicated through `mark`. Avoidance commands still take priority and return early. Goal selection, braking and the powerup helpers are untouched. The comment above the query describes the old radius, so I rewrite it to say the sphere grows with speed.

A test should pin down that `avoidanceSphere` of a stationary ship has the ship's position as centre and its radius as radius. It should also check that for speed (0, 0, -3) the radius is `props.radius + 3 * avoidanceParams.time_span`. An autopilot test should place a single asteroid beyond the ship's radius but within that lookahead on a moving ship, then check that the handler receives avoidance commands rather than goal-steering ones. A stationary ship with the same asteroid should still get goal steering.

@@ -80,6 +80,16 @@
         /// instance.
         /// </summary>
         public static Ai.Steering.AvoidanceParameters avoidanceParams { get; } = new Ai.Steering.AvoidanceParameters( 2F, 0.1F, 1F );
+
+        /// <summary>
+        /// The region in which asteroids matter for avoidance: centred on the ship, with the ship's
+        /// radius grown by the distance it covers in avoidanceParams.time_span at its current
+        /// speed. A ship at rest gets a sphere of exactly its own radius.
+        /// </summary>
+        public static BoundingSphere avoidanceSphere( Ship.State ship ) {
+            float lookahead = ship.physx.speed.Length() * avoidanceParams.time_span;
+            return new BoundingSphere( ship.physx.pos, ship.props.radius + lookahead );
+        }
 
         /// <summary>
         /// The marked array deduplicates asteroid indices reached through several leaves; new ones
@@ -150,8 +160,10 @@
             bool[] mark_array = new bool[asts.pos.Length];
             var results = new FSharpRef<FSharpList<int>>( FSharpList<int>.Empty );
 
-            // Queries the tree from its root with the ship's position and its radius.
-            getImpact( asts_part, mark_array, results, ship.physx.pos, ship.props.radius, asts_part.node );
+            // Queries the tree from its root with the avoidance sphere, which grows with the
+            // ship's speed so asteroids reachable within the avoidance time span are found too.
+            BoundingSphere around = avoidanceSphere( ship );
+            getImpact( asts_part, mark_array, results, around.Center, around.Radius, asts_part.node );
 
             // Only asteroids found by the tree query are passed to avoidance steering, as their
             // bounding spheres.
